The exit trigger is hard-wired to the E key and to a one-second fade. A level designer cannot rebind the exit for a level. It also shares E with shops and items, and there is no way to lengthen the wait to match a longer fade clip. Worse, pressing E again during the fade starts another transition, which bumps the floor counter more than once. Make the activation key (also used for the end-of-game return) and the fade wait settable per exit, with today's values as defaults. Once a transition has begun, further presses must be ignored.

Right now `Update` starts the `LoadNext` coroutine whenever `isPlayerTouching` is true and `Input.GetKeyDown("e")` fires. The end-of-game branch checks the same literal `"e"`. Inside `LoadNext` the fade is played, then `yield return new WaitForSeconds(1.0f)` holds the scene for exactly one second before `playerScript.currentFloor ++` and the `SceneManager.LoadScene` call. Both the key and the wait are literals in the method bodies, so the only way to change them is to edit the script. That changes them for every exit in every scene.

There is a second problem that a configurable wait would make worse. Nothing stops `LoadNext` from being started again while it is already running. The player is still standing in the trigger during the fade, so a second press one frame or half a second later passes the same test and calls `StartCoroutine("LoadNext")` again. Each running coroutine increments `currentFloor` and calls `LoadScene` on its own. Suppose the floor is 3 and E is pressed twice within the second. Today both coroutines run, the floor ends at 5 instead of 4, and `LoadScene` is requested twice. With a two- or three-second fade that window gets wider, so I want the guard to come along with the option.

For the key, I add a public `interactKey` string defaulting to `"e"` and use it in both `GetKeyDown` calls. The existing calls use the string overload of `Input.GetKeyDown`, so a string field keeps the same call shape and reads naturally in the Inspector. Switching to `KeyCode` would be cleaner in the abstract, but it would change how both checks are written for no gain here. The end-of-game return uses the same field. A designer who moves the exit to another key would otherwise have to press E to leave the final screen, which makes no sense for the same trigger.

For the wait, I add a public `fadeDuration` float defaulting to `1.0f` and pass it to `WaitForSeconds`. The comment above the wait currently talks about a one-second wait, and that stops being true, so it has to say that the wait is `fadeDuration` seconds. I also say on the field that it should not be shorter than the `BlackFadeOUT` clip. Otherwise the scene switches before the screen is fully black. That is a limit of the animation, not something the script can enforce.

For the repeated presses, I add a public `isTransitioning` flag. The interaction test also requires `!isTransitioning`, and the flag is set to true as soon as the branch is taken, before `DontDestroyOnLoad` and `StartCoroutine`. Setting it in `Update` rather than at the top of the coroutine means a second press in the same or the next frame is already blocked. The flag never needs clearing on success, because this exit object belongs to the scene that is being replaced. The next scene's exit is a fresh component whose `Start` sets the flag to false. I also reset it in `Start` explicitly, next to where `startPosition` is set. `canLoad` looks like a candidate for this job, but it is only set to true after the wait, so it cannot block presses during the fade. I leave it as it is.

One case needs care: a `genStyle` that matches neither `"Style A"` nor `"Style B"`. The existing comment already says that such a value loads nothing and the floor has still been incremented. With the latch, the exit also stays inert afterwards, because `isTransitioning` remains true. I prefer that to today's behaviour, where each further press bumps the floor again without loading anything. But it is a visible difference, so I extend that comment to say the exit will not fire again. I am not adding a fallback scene, because the task does not ask for one.

Input validation matters here. The string overload of `Input.GetKeyDown` expects Unity's lower-case key names and throws on names it does not know. A designer typing `"E"` or `" f "` in the Inspector would get an exception every frame the player touches the exit instead of a working exit. So I add a small `NormalizeSettings` method. It trims and lower-cases `interactKey`, falls back to `"e"` when the key is null or whitespace, and clamps a negative `fadeDuration` to zero. A negative wait has no sensible meaning, and zero simply means the load follows on the next frame. I call it from `Start`, so components added at runtime get the same treatment. Exits created by `Layout` go through `AddComponent` and then only set `genStyle`, and they never pass through the editor. I also call it from `OnValidate`, so mistakes are corrected as soon as they are typed in the editor.

The class summary says E fades the screen and that after `gameEnd` E returns to the start scene. That becomes misleading once the key is a setting, so I reword it to refer to the interaction key, E by default. The comment above the touching check talks about the same E press being read by shop and item scripts. That is still true when the default is kept, so I qualify it rather than drop it. Rebinding is exactly how a designer would avoid that overlap.

Callers keep working unchanged. The only outside use sets `genStyle` right after `AddComponent<NextLevelScript>()`. The new fields have initialisers, so such an exit gets `"e"` and `1.0f` and behaves exactly as it does today, apart from ignoring repeated presses. No existing public field is renamed or retyped, and `canLoad`, `genStyle` and `startPosition` keep their meaning.

To walk through one example: an exit with default settings, the player touching it, and floor 3. Today, one press gives floor 4 and loads `"Style A Next"` after one second, and two quick presses give floor 5 and two loads. With the new code, the single press gives the same floor 4 after one second, and the second press is ignored, so the result is still floor 4 and one load. An exit set to `interactKey` `"F"` and `fadeDuration` `2.5` becomes `"f"` in `Start`. It responds only to F and waits two and a half seconds before incrementing the floor and loading.

A play-mode test should cover the following. The default component reacts to E with a one-second delay. Two key presses inside the wait raise `currentFloor` by exactly one. An upper-case or padded key is normalised rather than throwing. A negative duration is clamped to zero. After `gameEnd`, the configured key, not E, triggers the return to `"Style A Start"`.

@@ -4,8 +4,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Exit trigger. While the player touches it, E fades the screen and loads the next scene chosen by
-/// genStyle. After gameEnd, E returns to the start scene instead.
+/// Exit trigger. While the player touches it, the interaction key (E by default) fades the screen
+/// for fadeDuration seconds and loads the next scene chosen by genStyle. After gameEnd, the same
+/// key returns to the start scene instead.
 /// </summary>
 public class NextLevelScript : MonoBehaviour
 {
@@ -20,6 +21,15 @@
     public bool canLoad;
     public string genStyle;
     public Vector2 startPosition;
+    // Key that activates the exit, and that returns to the start scene after gameEnd. Uses Unity's
+    // key names, which are lower case ("e", "f", "space", "return").
+    public string interactKey = "e";
+    // Seconds to wait after starting the fade before the next scene loads. It should not be
+    // shorter than the BlackFadeOUT clip, or the scene switches before the screen is black.
+    public float fadeDuration = 1.0f;
+    // Set when the transition starts, so further presses during the fade are ignored and the
+    // floor is incremented only once per exit.
+    public bool isTransitioning;
     
     // Start is called before the first frame update
     void Start()
@@ -35,6 +45,31 @@
         
         
         startPosition = new Vector2(0f,0f);
+        isTransitioning = false;
+        NormalizeSettings();
+    }
+
+    // Called by Unity when a value changes in the Inspector, so bad settings are corrected
+    // before play.
+    void OnValidate()
+    {
+        NormalizeSettings();
+    }
+
+    // Input.GetKeyDown expects lower-case key names and throws on unknown ones, so the key is
+    // trimmed and lowered, and an empty key falls back to "e". A negative fade duration is
+    // treated as no wait.
+    void NormalizeSettings()
+    {
+        if(string.IsNullOrWhiteSpace(interactKey))
+        {
+            interactKey = "e";
+        }
+        interactKey = interactKey.Trim().ToLowerInvariant();
+        if(fadeDuration < 0f)
+        {
+            fadeDuration = 0f;
+        }
     }
 
     // Update is called once per frame
@@ -50,10 +85,11 @@
         if(!thisCollider.IsTouching(playerCollider))
             isPlayerTouching = false;
 
-        // The same E press is also read by shop and item scripts, so one press can trigger several
-        // of them together.
-        if(isPlayerTouching == true && Input.GetKeyDown("e"))
+        // Shop and item scripts read E on their own, so while interactKey is left at "e" one press
+        // can trigger several of them together. Presses during a running transition are ignored.
+        if(isPlayerTouching == true && !isTransitioning && Input.GetKeyDown(interactKey))
         {
+            isTransitioning = true;
             // Keeps the player object alive across the scene load, so its PlayerScript values such
             // as currentFloor carry over.
             DontDestroyOnLoad(playerObject);
@@ -63,7 +99,7 @@
         // Persistent objects survive LoadScene and would duplicate in the fresh start scene, so
         // they are destroyed by name. LoadScene completes on a later frame, so these Find calls
         // still see the current scene.
-        if(playerScript.gameEnd == true && Input.GetKeyDown("e")){
+        if(playerScript.gameEnd == true && Input.GetKeyDown(interactKey)){
             SceneManager.LoadScene("Style A Start");
             Destroy(GameObject.Find("Player Mask"));
             Destroy(GameObject.Find ("Player Sprite"));
@@ -85,16 +121,17 @@
 
     IEnumerator LoadNext()
         {
-            // The one-second wait lets the fade-out finish before the scene switches.
+            // The wait of fadeDuration seconds lets the fade-out finish before the scene switches.
             fadeAnimator.Play("BlackFadeOUT");
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(fadeDuration);
             // Incremented before loading, so upgrade items in the next scene read the new floor in
             // their Start.
             playerScript.currentFloor ++;
             canLoad = true;
             if(canLoad == true){
                 // genStyle must match "Style A" or "Style B" exactly. Any other value loads
-                // nothing, but the floor has already been incremented.
+                // nothing, but the floor has already been incremented and isTransitioning stays
+                // set, so this exit will not fire again.
                 if(genStyle == "Style A")
                 {
                     SceneManager.LoadScene("Style A Next");
